Undoing a column move on a selection of several areas snapshots the same whole columns once per area, even when an earlier area already covers them. Capture such columns only once, so large multi-area selections cost less time and memory, while undo still restores the same content.

The step keeps one snapshot per area, and each snapshot takes entire columns, not just the selected cells. The loop over the areas turns each one into a span from startColumn to endColumn and builds an address from it, without looking at what earlier areas produced. Areas that differ only in their rows therefore yield the same address, and the same full columns are recorded again. The formatting action creates this step with offset 0, where a selection scattered over a few columns probably makes such repeats common.

I want to remember the spans already taken and skip an area whose span lies wholly inside one of them. This is safe because of the order: snapshots come back in reverse capture order, so the earlier, covering snapshot is restored after the later one and overwrites it anyway. All are taken during the same capture, so their content should agree. Merging every overlapping span into one union would save more, but it changes which ranges are restored and in what order, and I prefer not to disturb that.

Take areas C1:C3 and C7:C9 moved by -1. Each starts at column 3, becomes 2 after the offset, and ends at 3, so today both give B:C and two identical snapshots. With the check, the first records 2..3 and the second is skipped, leaving one. With offset 0 and areas C1:E3 then D7:D9, the spans are 3..5 and 4..4; today both are captured, afterwards only C:E is.

The comparison has to be inclusive at both ends, so that equal spans count as covered. Partly overlapping spans, or a narrow span followed by a wider one, are still both captured. The skip leaves the loop body through the using blocks, so the area's wrappers are still disposed. Two comments promise a snapshot for every area and need correcting. A test should pin equal, contained and partly overlapping spans, and check that undo restores every column in each case.

@@ -1,7 +1,8 @@
 /*
  * Records the columns a column move touches so the move can be reverted. At creation it takes each
  * area of the moved range and snapshots the entire columns spanning both source and destination
- * into a stack of RangeState objects. It also backs up the sheet's auto-filter when one is active.
+ * into a stack of RangeState objects, skipping a span that an earlier one already covers. It also
+ * backs up the sheet's auto-filter when one is active.
  * Undo pops and restores each snapshot and then reapplies the auto-filter, all inside a
  * serialization-state protector, and rethrows clipboard failures as UndoException. The address and
  * offset are kept so the step can be rebuilt on another worksheet.
@@ -22,7 +23,8 @@
     public class MoveColumnUndoStep : UndoStep
     {
         /// <summary>
-        /// Holds one snapshot per area and is emptied by popping during undo, so areas come back in
+        /// Holds one snapshot per area, except for areas whose columns an earlier snapshot already
+        /// covers, and is emptied by popping during undo, so areas come back in
         /// reverse capture order; each RangeState disposes itself inside RecoverState.
         /// </summary>
         private readonly Stack<RangeState> _states = new Stack<RangeState>();
@@ -136,6 +138,8 @@
             using (new RangeSerializationStateProtector(application, true, true))
             using (Areas areas = range.Areas)
             {
+                // First and last column of every span captured so far.
+                List<KeyValuePair<int, int>> capturedSpans = new List<KeyValuePair<int, int>>();
                 foreach (Range areaRange in areas)
                 {
                     using (areaRange)
@@ -160,6 +164,16 @@
                                 startColumn += offset;
                             }
 
+                            // Areas that differ only in their rows, or that lie inside an earlier
+                            // span, need no snapshot of their own: the earlier one is restored
+                            // later and already holds all of their columns.
+                            if (capturedSpans.Exists(span => span.Key <= startColumn && endColumn <= span.Value))
+                            {
+                                continue;
+                            }
+
+                            capturedSpans.Add(new KeyValuePair<int, int>(startColumn, endColumn));
+
                             string startColumnName = ExcelAddinUtils.GetExcelColumnName(startColumn);
                             string endColumnName = ExcelAddinUtils.GetExcelColumnName(endColumn);
                             string rowsRangeAddress = startColumnName + ":" + endColumnName;
